When a crash report cannot be sent, the last wizard page hides the restart button for good. Someone who has opened the report text and copied it for sending by hand still cannot restart from there.

On a failed send, the user should be able to confirm that they have kept the report, and then restart from the page. The confirmation should only become available once the report text has been opened, so the report is not lost by accident. The failure text should say what to do next. A report that goes through should always offer the restart, even after an earlier failure.

The place to start is the failure branch of `StatusChanged`. It puts the error message into `textBox1`, turns the box pink, makes `btnSendReportManually` visible, has the crash report copy its full text into the message body, and finally sets `button1.Visible = false`. From the task, `button1` is the button that restarts the program, so a failed send takes the restart away.

Hiding it makes sense at first. The report has not gone anywhere yet, and restarting probably throws away the only copy held in memory. The trouble is that the hiding never ends. The click handler of `btnSendReportManually` opens the pasteable text and then does nothing more, so a user who has done exactly what the page wants is left with no way forward on it.

The simplest answer would be to stop hiding `button1`. I do not want that, because it drops the protection the present line gives: a user in a hurry would restart and the report would be gone. The restart should come back only after the user has had the report in front of them and has said they kept it.

Another option is to bring the button back as soon as the report text has been opened. That is nearly right, but opening a window is not the same as copying what is in it. A tick box makes the user state it, and costs one click. So I use two conditions in sequence: opening the text enables the box, and ticking the box shows the restart.

The first condition needs memory, since nothing on the page records that the text was opened. A private bool, `_manualReportShown`, is enough. I set it after the call to `DisplayPasteableCrashReportMessage`, not before. If that call throws, the flag stays false and the box stays disabled, which is the safe side. I assume the call probably returns when its window closes; if it returns earlier, the text has still been opened.

The second condition needs no field of its own, because the box's `Checked` state already holds it. I put the visibility rules into one method, `UpdateRestartControls`. The box is visible when the report was not sent, it is enabled when the text has been opened, and `button1` is visible when the report was sent or the box is ticked. Three callers share it: `StatusChanged`, the manual send handler and the box's own change handler.

Having one method matters because `StatusChanged` is public and can run more than once. If it kept the plain `button1.Visible = false` in the failure branch, a second failed status would hide the restart from a user who had already ticked the box. Computing the value from the current state makes repeated calls harmless, and unticking the box hides the restart again without special handling.

It also settles a failure followed by a success. Today the failure branch hides the button, and the success branch probably does not touch it, so the restart would stay hidden after the report finally went through. With the call placed after the whole if and else, a successful result always shows `button1` and hides the box, whatever happened before.

The user also has to learn what the greyed box is waiting for. A tooltip would not help, as a disabled control does not show one. I add a sentence after the error message in `textBox1`. Before the text is opened it asks the user to open and keep a copy; afterwards it points to the tick box. `GetFailureText` builds both forms and keeps the existing replacement of "can not" by "cannot" on the message itself.

Take a failed result whose message is "The report can not be sent." Under the present lines the box reads "The report cannot be sent.", `btnSendReportManually` appears and `button1` disappears. Clicking the manual button shows the text, and afterwards the page is exactly as it was. Under the new lines the same message is followed by a blank line and the request to open the report, and the tick box appears disabled. After the manual click the second sentence changes and the box becomes enabled. Ticking it makes `button1` visible.

For a successful first result, `sent` is true, so `chkReportKept.Visible` is false and `button1.Visible` is true. The box also starts with `Visible` and `Enabled` set to false in `InitializeComponent`, so it cannot flash up before the first status arrives.

One awkward case is the manual button being clicked when the latest result is a success. The failure branch makes that button visible, and a later success may leave it there. Writing the failure text at that point would overwrite a thank-you message with instructions for a failed send. So the handler refreshes the text only when the result is not a success. I do not simply call `StatusChanged` from the handler, because that would run `CopyFullReportToMessageBody` once more for no reason.

For the layout, `btnSendReportManually` starts at x 165 and y 145 and is 153 by 55. The space to its left is free as far as I can tell, so the box goes at x 6 on the same row with the same size and ends at 159. The page keeps its size of 530 by 220, which matters if the surrounding wizard is laid out around it. With `AutoSize` left off, the caption can wrap within that width.

A test should pin down the sequence more than the wording. After a failure the box is shown but disabled and the restart is hidden; after the manual text is opened the box is enabled and the restart is still hidden; ticking shows it and unticking hides it. A repeated failure status after ticking must leave the restart available, and a success after a failure must show it with the box gone. The restart itself and the window with the report text would have to be checked by hand, since the handler creates its `MessageBoxCreator` directly.

@@ -10,6 +10,9 @@
     {
         private CrashReport _crashReport;
 
+        // Set once the user has opened the report text for sending it by hand.
+        private bool _manualReportShown;
+
         public CltWizardPageCrashReportDone(CrashReport crashReport)
         {
             InitializeComponent();
@@ -33,14 +36,14 @@
             }
             else
             {
-                textBox1.Text = _crashReport.Result.Message.Replace("can not", "cannot");
+                textBox1.Text = GetFailureText();
                 textBox1.BackColor = Color.FromArgb(255, 192, 192);
 
                 btnSendReportManually.Visible = true;
                 _crashReport.CopyFullReportToMessageBody();
-
-                button1.Visible = false;
-            }
+            }
+
+            UpdateRestartControls();
         }
         #endregion
         #region IWizardPane Members
@@ -66,6 +69,55 @@
         private void btnSendReportManually_Click(object sender, EventArgs e)
         {
             new MessageBoxCreator().DisplayPasteableCrashReportMessage("You can copy the text below and email it to support@company.example  Thank you, we thank you", _crashReport.Result.MailMessage);
+
+            _manualReportShown = true;
+
+            // The button may still be there after a later attempt went through;
+            // the text for a successful report must not be replaced then.
+            if (!_crashReport.Result.Success)
+            {
+                textBox1.Text = GetFailureText();
+            }
+
+            UpdateRestartControls();
+        }
+
+        private void chkReportKept_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestartControls();
+        }
+
+        /// <summary>
+        /// The reason why the report was not sent, followed by what the user should do next.
+        /// </summary>
+        private string GetFailureText()
+        {
+            string nextStep;
+            if (_manualReportShown)
+            {
+                nextStep = "Once you have kept a copy of the report, tick the box below to restart the program.";
+            }
+            else
+            {
+                nextStep = "Please open the report text with the button below and keep a copy of it.\r\n" +
+                           "You can restart the program after that.";
+            }
+
+            return _crashReport.Result.Message.Replace("can not", "cannot") + "\r\n\r\n" + nextStep;
+        }
+
+        /// <summary>
+        /// Offers the restart (button1) when the report was sent, or when the user
+        /// has confirmed that a copy of the unsent report was kept.
+        /// </summary>
+        private void UpdateRestartControls()
+        {
+            bool sent = _crashReport.Result.Success;
+
+            chkReportKept.Visible = !sent;
+            chkReportKept.Enabled = _manualReportShown;
+
+            button1.Visible = sent || chkReportKept.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +137,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSendReportManually = new System.Windows.Forms.Button();
+            this.chkReportKept = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -129,10 +182,23 @@
             this.btnSendReportManually.Visible = false;
             this.btnSendReportManually.Click += new System.EventHandler(this.btnSendReportManually_Click);
             // 
+            // chkReportKept
+            // 
+            this.chkReportKept.Enabled = false;
+            this.chkReportKept.Location = new System.Drawing.Point(6, 145);
+            this.chkReportKept.Name = "chkReportKept";
+            this.chkReportKept.Size = new System.Drawing.Size(153, 55);
+            this.chkReportKept.TabIndex = 5;
+            this.chkReportKept.Text = "I have kept a copy of the report";
+            this.chkReportKept.UseVisualStyleBackColor = true;
+            this.chkReportKept.Visible = false;
+            this.chkReportKept.CheckedChanged += new System.EventHandler(this.chkReportKept_CheckedChanged);
+            // 
             // CltWizardPageCrashReportDone
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkReportKept);
             this.Controls.Add(this.btnSendReportManually);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
@@ -150,5 +216,6 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnSendReportManually;
+        private System.Windows.Forms.CheckBox chkReportKept;
     }
 }
